An AI override can be set to a value the snapshot cannot represent, and nobody is told. If an override is set to -1000, the snapshot reads exactly as if it were not set, so the tuning silently has no effect. If it is set to NaN, the NaN goes into the snapshot as though it were a real override.

Report both cases as errors in the Unity console, naming the object and the override concerned so a designer can find it. A NaN override should count as not set. All other values, and unset overrides, must come through as they do today.

The snapshot uses one float per override, and SENTINEL_DEFAULT_EXCEPTION_VALUE, -1000, stands for "not set". get_field does the conversion in a single expression: if the override is valid it returns GetValue(), otherwise it returns the sentinel. That loses nothing as long as no valid override holds a value that clashes with the convention, but nothing in get_field checks that it doesn't.

Two values break it. An override set to -1000 comes out as -1000, the same number an unset one gives, so whoever consumes the snapshot cannot know that somebody asked for it. The header comment's claim that a reader can tell "not set" apart from a real value is false for that input. An override holding NaN fails the other way: NaN equals nothing, so a comparison with -1000 says it is set, and it is then probably fed into arithmetic where it spoils every result it touches.

I put the check in get_field and not at the point where an override is assigned. The overrides are serialized with the component, so a bad value can probably arrive from saved data without passing through any setter. Every override passes through get_field on its way into the snapshot, which makes it the one place that catches a bad value whatever its origin. It is also where the sentinel is applied, so the rule and its exception sit together.

A useful message has to say which override is wrong and on which object. get_field receives only the value holder, so I pass the field name along with it, and each of the nine calls in the initializer supplies its own. I also make get_field an instance method, so that it can use the component's name and hand the component to Debug.LogError as context, which lets the console entry lead back to the object. It is private, so no other class can be relying on it being static.

The two cases need different handling after the report. For NaN, I return the sentinel: there is no meaningful tuning in it, and falling back to "not set" is the safest reading. For -1000 the returned number stays -1000, because the format has no other way to carry it; only the error is new. Moving the sentinel to some other number or to NaN would avoid the clash, but the code that reads the snapshot probably compares against -1000, so changing it here alone would break that reader. Throwing is too harsh as well, since one bad override would cost the caller the entire snapshot, including the good values.

Some concrete inputs: with width set to 2.5, the snapshot has width 2.5 before and after, and nothing is logged. With width unset it has -1000 both times, also silently. With width set to -1000 it has -1000 both times, but now an error names width and the object. With width set to NaN the present code puts NaN in the snapshot; the new code puts -1000 there and logs an error. Infinity passes through untouched, because it compares sensibly and somebody could mean it as "no limit". The comparison with the sentinel is exact, so -999.5 remains an ordinary value.

The error is logged each time a snapshot is built, so a component with a bad override repeats its message if the snapshot is requested often. I accept that: it lasts only until the value is corrected, and remembering what has already been reported would add state for little gain. The two lon values are copied directly and have no "not set" meaning, so they stay out of this. The header and the sentinel's summary both need to describe the exceptional cases.

A test should pin down the four width inputs above, checking both the snapshot value and whether an error is logged. It should also set each of the nine overrides to NaN in turn and check that the message names that one, since the names are plain strings and a copying slip would compile without complaint.

@@ -4,7 +4,9 @@
  * nine of them, and the component adds two lon values kept outside that group. maybe_init must
  * run, from Awake or StartEditing, before GetBGAIExceptionObject, which reads m_exc's members
  * directly. Each override that is not set becomes SENTINEL_DEFAULT_EXCEPTION_VALUE in the
- * snapshot, so a reader can tell "not set" apart from a real value.
+ * snapshot, so a reader can tell "not set" apart from a real value. An override that is set to
+ * the sentinel itself or to NaN breaks that rule, so it is reported as an error when the snapshot
+ * is built and reads as not set.
  */
 using UnityEngine;
 using DORNEMEX;
@@ -67,7 +69,9 @@
 
     /// <summary>
     /// Returned by get_field for each unset field; for example, with only width set to 2.5, the
-    /// snapshot has width 2.5 and -1000 in the other eight override fields.
+    /// snapshot has width 2.5 and -1000 in the other eight override fields. It is reserved for that
+    /// purpose: an override set to exactly this value is reported as an error, and one set to NaN is
+    /// reported and replaced by it.
     /// </summary>
     const float SENTINEL_DEFAULT_EXCEPTION_VALUE = -1000;
 
@@ -112,8 +116,25 @@
         maybe_init();
     }
 
-    static float get_field(OptionalFloatValue f) {
-        return f.IsValid() ? f.GetValue() : SENTINEL_DEFAULT_EXCEPTION_VALUE;
+    /// <summary>
+    /// Converts one override for the snapshot. field_name is only used to say which override is at
+    /// fault when its value cannot be represented.
+    /// </summary>
+    float get_field(OptionalFloatValue f, string field_name) {
+        if (!f.IsValid()) {
+            return SENTINEL_DEFAULT_EXCEPTION_VALUE;
+        }
+        float value = f.GetValue();
+        if (float.IsNaN(value)) {
+            Debug.LogError("AIException on '" + name + "': override '" + field_name +
+                           "' is NaN; treating it as not set.", this);
+            return SENTINEL_DEFAULT_EXCEPTION_VALUE;
+        }
+        if (value == SENTINEL_DEFAULT_EXCEPTION_VALUE) {
+            Debug.LogError("AIException on '" + name + "': override '" + field_name + "' is set to " +
+                           value + ", which is reserved for 'not set'; it will have no effect.", this);
+        }
+        return value;
     }
     /// <summary>
     /// Builds a new snapshot on each call and returns it as object, copying the lon values directly
@@ -123,15 +144,15 @@
         return new BGAIExceptionObject {
             on_lon                    = m_on_lon,
             off_lon                   = m_off_lon,
-            on_t                      = get_field(m_exc.on_t),
-            moveout                   = get_field(m_exc.moveout),
-            passout                   = get_field(m_exc.passout),
-            width                     = get_field(m_exc.width),
-            push_sensitivity          = get_field(m_exc.push_sensitivity),
-            rightwall                 = get_field(m_exc.rightwall),
-            leftwall                  = get_field(m_exc.leftwall),
-            lookahead_f               = get_field(m_exc.lookahead_f),
-            checks                    = get_field(m_exc.checks)
+            on_t                      = get_field(m_exc.on_t, "on_t"),
+            moveout                   = get_field(m_exc.moveout, "moveout"),
+            passout                   = get_field(m_exc.passout, "passout"),
+            width                     = get_field(m_exc.width, "width"),
+            push_sensitivity          = get_field(m_exc.push_sensitivity, "push_sensitivity"),
+            rightwall                 = get_field(m_exc.rightwall, "rightwall"),
+            leftwall                  = get_field(m_exc.leftwall, "leftwall"),
+            lookahead_f               = get_field(m_exc.lookahead_f, "lookahead_f"),
+            checks                    = get_field(m_exc.checks, "checks")
         };
     }
 }
